Cards only get the expedite marker when the presenter is exactly a FastTrackCardItemPresenter. Any presenter derived from it builds fast-track cards without "showExpedite", so the expedite action quietly disappears. A test double or proxy that subclasses it loses the marker too. Every fast-track presenter, derived ones included, should mark its cards. Non-fast-track presenters should behave as they do today.

In GetCardItemViewModel, ExpediteCss is set by comparing GetType() with typeof(FastTrackCardItemPresenter). That is an exact runtime-type check. The comment above it even admits that a derived class gets an empty string. FastTrackCardItemPresenter is a public, non-sealed class deriving from this base. So a specialised fast-track presenter, or a proxy generated over it for tests or interception, is still a fast-track presenter, yet produces cards with no expedite class. Nothing fails loudly. The card just renders without the expedite affordance. This is a real defect in how the base decides what kind of board it is serving.

The least invasive correction is to ask whether the instance is a FastTrackCardItemPresenter rather than whether its type equals it. I want the decision in one place that subclasses can reason about, so I am moving it into a protected virtual ShowsExpedite property on the base. Its default answer is "this is FastTrackCardItemPresenter". GetCardItemViewModel then reads the property. A derived fast-track presenter that must not offer expediting can override it to return false. Another presenter could opt in without pretending to be a fast-track one.

I considered putting the override into FastTrackCardItemPresenter and leaving the base default false. That would be cleaner object-wise, but it means touching that class as well. With the is-check default, existing subclasses need no changes and behave correctly at once. The base already references FastTrackCardItemPresenter and imports its namespace, so no new dependency appears. I keep the literal "" for the false branch, as the current line has, so the emitted value is unchanged.

For the examples: with a FastTrackCardItemPresenter instance, the present line gives "showExpedite", and the new property gives true and the same "showExpedite". A CardItemPresenter instance gets "" both before and after, because it does not derive from the fast-track class. For a hypothetical class deriving from FastTrackCardItemPresenter, the present comparison of the derived type with the base type is false and yields "". The new check is true and yields "showExpedite". That last case is the only observable difference, and it is the one the task asks for.

Edge cases are few. The property is evaluated per card, just like the old expression, so lazy enumeration in GetCardItemViewModels is unaffected. Nothing else in the view model changes. I am also replacing the comment that describes the exact-type behaviour, since it would become false. A test should pin four things. A plain FastTrackCardItemPresenter yields "showExpedite". A CardItemPresenter yields an empty string. A minimal subclass of FastTrackCardItemPresenter now yields "showExpedite", and a subclass overriding ShowsExpedite to false yields an empty string.

@@ -63,9 +63,9 @@
       vm.DoneCssClass = backlogItem.IsNotDone ? string.Empty : "workItemDone";
       vm.InProgressCssClass = backlogItem.IsInProgress ? "workItemInProgress" : string.Empty;
       vm.IsBlocked = backlogItem.IsBlocked();
-      // This compares exact runtime types, so only instances of FastTrackCardItemPresenter itself
-      // get "showExpedite". A class derived from it would get an empty string.
-      vm.ExpediteCss = GetType() == typeof(FastTrackCardItemPresenter) ? "showExpedite" : "";
+      // Fast-track presenters, including classes derived from FastTrackCardItemPresenter, get
+      // "showExpedite"; the decision lives in ShowsExpedite so subclasses can override it.
+      vm.ExpediteCss = ShowsExpedite ? "showExpedite" : "";
       return vm;
     }
     
@@ -108,6 +108,16 @@
     /// board.
     /// </summary>
     protected abstract string GetAllowedColumns(FastTrackBoard fastTrackBoard, IBacklogItem backlogItem);
+
+    /// <summary>
+    /// Whether cards built by this presenter offer the expedite action. True for
+    /// FastTrackCardItemPresenter and every class derived from it, false otherwise. Subclasses
+    /// can override it to opt in or out.
+    /// </summary>
+    protected virtual bool ShowsExpedite
+    {
+      get { return this is FastTrackCardItemPresenter; }
+    }
     
   }
 }
